The mirror tool's preview should show what a click will actually do under the current options. Today it shows only the mirrored copies. With the option to turn the mirror element into a reference switched on, nothing on the canvas hints that the source will move to the reference layer.

Option changes also go unnoticed. Toggling the reverse or reference option leaves the old preview standing, and switching the preview on draws nothing until something else triggers a redraw. Switching it off should clear the dashed axis along with the copies. What a click commits must stay the same.

The tool has two descriptions of its result, and they disagree. The commit branch for the reference option builds its target from the mirrored copies plus the source moved to EditingSource.ReferenceLayer. The preview hands RebuildVisualPreviewParameter only mirroredEntities. Its comment says it shows the copies a click would add, which is accurate but leaves out the other half of the outcome when that option is on.

The second gap is timing. The setters for IsChangingMirrorElementToReference and IsReversingContinuousElements store the value through Set and do nothing more, so a preview already on the canvas keeps reflecting the old choice. The IsShowingPreview setter reacts only to false, and its own comment admits that switching on draws nothing until the next UpdateVisualPreview. When it does react, it calls only ClearVisualPreview. The dashed axis has its own removal routine, RemoveMirrorLineVisual, which the setter never calls, so the axis can outlive the preview it belongs to.

Take one selected path and a circle as the source, with the circle on an ordinary layer and the reference option on. The commit today produces two target entities, the mirrored path and the reference-layer circle, while the preview receives one. With the new lines both go through GetResultingEntities and both hold two. If the circle already sits on the reference layer, IsSourceBecomingReference is false and both hold just the mirrored path, which matches the plain add that the commit performs in that case.

I want the rule in one place rather than repeated in the preview. Copying the condition and the Concat into UpdateVisualPreview would be shorter, but the preview and the commit would then be free to drift apart again, and that drift is the very problem here. So the layer test becomes one small predicate, the combined list becomes one helper, and the commit uses both. The commit's condition, the order of its entities and its call to ReplaceEntities stay as they are, so a click yields the same pattern as before.

The empty case needs care. If nothing is selected there are no copies, and a commit has nothing to do. A helper that always appended the converted source would then preview a layer change that no click performs. GetResultingEntities therefore returns the copies untouched when their count is zero: zero copies in, zero entities out, even with the reference option on. In the commit that guard changes nothing, because that path only matters once there are copies to place.

For the options, I call UpdateVisualPreview from the setters instead of writing a separate refresh. It already decides whether a preview is due, so an option toggled with no usable source should simply end up with nothing drawn. Switching the preview on takes the same route. Switching it off removes the axis and clears the preview explicitly, since a plain update returns early when the preview is off and leaves the copies already drawn in place. I do not test whether the value really changed; assigning the same value again merely redraws the same picture.

One thing still has to be checked by eye. The converted source is drawn over the original, which stays in the pattern until the click, so the reference styling should be readable on top of it. I pass the new list through the same RebuildVisualPreviewParameter arguments as before, so it probably gets the same treatment as the copies. The tool is activated by type from a keyboard shortcut, and nothing about its constructor changes, so that keeps working.

A test should pin down that preview and commit agree: with the reference option on and a source on another layer, the previewed entities are the copies plus one entity on the reference layer; with the option off, or the source already there, only the copies. It should also cover the empty selection, a toggle of the reverse option redrawing at once, and both directions of IsShowingPreview, including that no dashed axis remains after switching off.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the selected entities across a line taken from whichever entity the selection assistant
  * reports as closest to the cursor. Changes to the closest entity, the view, the selection and the
- * modifier keys all lead to UpdateVisualPreview, which draws a dashed mirror line and a preview of
+ * modifier keys, as well as to the options that affect the preview, all lead to
+ * UpdateVisualPreview, which draws a dashed mirror line plus a preview of any converted source and
  * the mirrored copies. A left press while idle enters ButtonPressed, and the matching release
  * returns to idle and commits through MirrorAboutClosestEntity; Accept commits the same way. The
  * static helpers turn the closest entity into a Line2d, turn that line into a reflection
@@ -119,14 +120,22 @@
         public bool IsChangingMirrorElementToReference
         {
             get { return _isChangingMirrorElementToReference; }
-            set { Set(() => IsChangingMirrorElementToReference, ref _isChangingMirrorElementToReference, value); }
+            set
+            {
+                Set(() => IsChangingMirrorElementToReference, ref _isChangingMirrorElementToReference, value);
+                UpdateVisualPreview();
+            }
         }
 
         private bool _isReversingContinuousElements;
         public bool IsReversingContinuousElements
         {
             get { return _isReversingContinuousElements; }
-            set { Set(() => IsReversingContinuousElements, ref _isReversingContinuousElements, value); }
+            set
+            {
+                Set(() => IsReversingContinuousElements, ref _isReversingContinuousElements, value);
+                UpdateVisualPreview();
+            }
         }
 
         public override bool IsShowingPreview
@@ -134,12 +143,17 @@
             get { return _isShowingPreview; }
             set
             {
-                // Turning the preview off removes the current preview at once. Turning it on draws
-                // nothing until the next UpdateVisualPreview.
+                // Both directions take effect at once. The mirror line is not part of the canvas
+                // preview, so turning the preview off removes it separately.
                 Set(() => IsShowingPreview, ref _isShowingPreview, value);
 
-                if (!value)
-                {
+                if (value)
+                {
+                    UpdateVisualPreview();
+                }
+                else
+                {
+                    RemoveMirrorLineVisual();
                     ClearVisualPreview();
                 }
             }
@@ -597,12 +611,13 @@
                 return;
             }
 
-            // The preview uses the same helper and reverse option as the commit, so it shows the
-            // copies that a click would add.
+            // The preview uses the same helpers and options as the commit, so it shows the copies
+            // that a click would add and the source as it would look on the reference layer.
             ReadOnlyCollection<Entity> mirroredEntities = GetMirroredEntities(entity, GetSelectedEntities<Entity>(),
                                                                               _isReversingContinuousElements).ToReadOnly();
-
-            var parameter = new RebuildVisualPreviewParameter(GetVisualDataSource(), mirroredEntities, PreviewBuildOptions,
+            ReadOnlyCollection<Entity> resultingEntities = GetResultingEntities(entity, mirroredEntities);
+
+            var parameter = new RebuildVisualPreviewParameter(GetVisualDataSource(), resultingEntities, PreviewBuildOptions,
                                                               true, true, 1f, true);
 
             Canvas.RequestChanges(parameter);
@@ -641,6 +656,25 @@
                    !IsStandaloneAndUnmirrorable(SelectionAssistant.ClosestEntity);
         }
 
+        private bool IsSourceBecomingReference(Entity source)
+        {
+            return IsChangingMirrorElementToReference && !source.IsUsingLayer(EditingSource.ReferenceLayer);
+        }
+
+        /// <summary>
+        /// The mirrored copies, plus a reference-layer version of the source when a commit would
+        /// convert it. Without copies a commit does nothing, so the source is not added either.
+        /// </summary>
+        private ReadOnlyCollection<Entity> GetResultingEntities(Entity source, ReadOnlyCollection<Entity> mirroredEntities)
+        {
+            if (mirroredEntities.Count == 0 || !IsSourceBecomingReference(source))
+            {
+                return mirroredEntities;
+            }
+
+            return mirroredEntities.Concat(new[] { source.With(EditingSource.ReferenceLayer) }).ToList().AsReadOnly();
+        }
+
         private void MirrorAboutClosestEntity()
         {
             if (!CanMirror())
@@ -660,15 +694,12 @@
 
             // With the reference option on, the source moves to the reference layer. If the source
             // is already on that layer, the else branch simply adds the copies.
-            if (IsChangingMirrorElementToReference && !SelectionAssistant.ClosestEntity.IsUsingLayer(EditingSource.ReferenceLayer))
+            if (IsSourceBecomingReference(SelectionAssistant.ClosestEntity))
             {
                 ReadOnlyCollection<Entity> sourceEntities = new List<Entity> { SelectionAssistant.ClosestEntity }.AsReadOnly();
                 // The source is replaced by the mirrored copies plus a reference-layer version of
                 // itself, all recorded in one replace.
-                ReadOnlyCollection<Entity> targetEntities = mirroredEntities.Concat(new[]
-                {
-                    SelectionAssistant.ClosestEntity.With(EditingSource.ReferenceLayer)
-                }).ToList().AsReadOnly();
+                ReadOnlyCollection<Entity> targetEntities = GetResultingEntities(SelectionAssistant.ClosestEntity, mirroredEntities);
 
                 var report = new MirrorToolReport(sourceEntities, targetEntities, SelectionAssistant.ClosestEntity);
 
